The login client takes an endpoint URL but always appends its parameters after a literal "?". A gateway URL that already carries a query (for example a tenant or routing parameter) therefore turns into a malformed address. The first request parameter gets merged into the last existing value, and the server sees the wrong arguments. This affects both logging in and refreshing a token. Both calls should accept such an endpoint. The existing query should be kept intact, the request parameters should follow it properly, and any fragment should stay at the end. Plain endpoints must keep producing exactly the URLs they produce today.

Both public methods of PostLogin build their request address the same way: the stored `url`, then a hard-coded "?", then the parameters. In `login` the parameters come from `WebUtils.buildQuery(loginRequest.getTextParams(), "UTF-8")`. In `refreshToken` they are a fixed string of `version`, `grant_type`, `refresh_token`, `client_id`, `client_secret`, `method` and `timestamp`, glued together by hand. A comment above the login line says outright that `url` is expected to carry no query of its own. Nothing enforces that expectation, and nothing copes with it being broken.

Take an endpoint like `https://h/oauth?tenant=x`. Today the refresh call builds `https://h/oauth?tenant=x?version=3.0&grant_type=refresh_token&...`. A server splits that on "&". It sees `tenant` with the value `x?version=3.0`, and `version` never arrives as a key at all. Login has the same flaw with whatever parameter `buildQuery` puts first. The request still goes out, so the failure only shows up as a confusing server error that `BopUtils.tryParseException` then raises. Configuring a gateway that needs a fixed query parameter is reasonable, so I want the class to support it rather than document the limitation.

I'll put the joining logic in one private static helper, `appendQuery(baseUrl, query)`, and have both methods call it. The two methods already differ in ways I must keep: `login` posts with `doPostWithoutContentType` and wraps only `IOException`, while `refreshToken` uses `doPost` and wraps every exception. Merging the whole request path into a shared routine would blur those differences. So I leave each method's flow alone and only replace the "url + ?" concatenation. The refresh query string loses its leading "?" and becomes the second argument. Its content, including the unencoded values, the fixed method name and the timestamp, stays exactly as it is.

The helper works in three steps. First it looks for a '#'. If one exists, it cuts off the fragment and re-attaches it after the query, because a query placed after a fragment would never reach the server. Then it looks for a '?' in what remains. With no '?', the separator is "?", which matches today's behaviour. With a '?' but a URL ending in "?" or "&", the separator is empty, so no "??" or "&&" appears. Otherwise the separator is "&". Splitting off the fragment first matters: a '?' inside a fragment must not count as a query.

Some inputs need a closer look. Today, an empty query from `buildQuery` on a plain URL yields `url?`. The helper gives the same result, because a URL without '?' always gets "?" in front of whatever follows. I therefore add no special case for an empty query, since one would change that output. A null query also behaves as before, because string concatenation treats null as empty. A URL with '&' but no '?' still gets "?", since '&' only means something inside a query.

Some examples, new behaviour against old. `https://h/oauth` with login params `a=1&b=2` gives `https://h/oauth?a=1&b=2` under both versions, so existing callers and tests that build `PostLogin` from a plain gateway URL get the same URLs. `https://h/oauth?tenant=x` with `a=1` gave `https://h/oauth?tenant=x?a=1` and now gives `https://h/oauth?tenant=x&a=1`. `https://h/oauth?` with `a=1` gave `https://h/oauth??a=1` and now gives `https://h/oauth?a=1`. `https://h/oauth#top` with `a=1` gave `https://h/oauth#top?a=1` and now gives `https://h/oauth?a=1#top`.

A few comments become false and need updating. The login comment that says parameters follow a literal "?" must now say they are joined after any existing query. The refresh comment gains a line saying its query is joined the same way. The file header says every parameter goes into the query string of a POST, which is still true; I add that an existing query on the endpoint is kept ahead of the request parameters. I also put a short comment on the constructor saying what `url` may contain. The log lines keep printing `url` alone, exactly as now, since changing log output is not part of this task.

The public surface does not change. The constructor signature, `login`, `refreshToken`, the exception types and the method name passed to the parser all stay the same. The callers create a `PostLogin` from a URL, log in, then refresh with the returned `refresh_token`. None of that needs to change.

A test should pin the helper's cases through the real methods, ideally against a gateway URL that carries an extra query parameter. Login and refresh should both succeed, and the server should receive the extra parameter unchanged along with `version`. Direct cases worth checking are a plain URL, one with an existing query, one ending in "?", one ending in "&", and one with a fragment. The plain case matters most, because existing behaviour depends on it being byte-for-byte identical.

@@ -1,6 +1,7 @@
 /*
  * Logs in and refreshes tokens against one endpoint by putting every parameter in the query string
- * of a POST. Each response is logged, checked by BopUtils.tryParseException, then parsed from JSON
+ * of a POST. A query already present on the endpoint url is kept, ahead of the request parameters.
+ * Each response is logged, checked by BopUtils.tryParseException, then parsed from JSON
  * into a LoginResponse.
  */
 using System;
@@ -19,6 +20,7 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         string url;
+        // url may carry its own query (and a fragment); request parameters are joined after it.
         public PostLogin(string url)
         {
             this.url = url;
@@ -28,9 +30,9 @@
         {
             try
             {
-                // The UTF-8 encoded request parameters follow a literal "?", so url is expected to
-                // carry no query of its own.
-                string requertUrl = url + "?" + WebUtils.buildQuery(loginRequest.getTextParams(), "UTF-8");
+                // The UTF-8 encoded request parameters are joined to url, after any query it
+                // already carries.
+                string requertUrl = appendQuery(url, WebUtils.buildQuery(loginRequest.getTextParams(), "UTF-8"));
                 log.Info("请求url：" + url);
                 string respStr = WebUtils.doPostWithoutContentType(requertUrl, ".");
                 log.Info("返回信息：" + respStr);
@@ -53,8 +55,9 @@
             try
             {
                   // Values are concatenated exactly as passed, without encoding, and the fixed
-                  // method name matches the one passed to the parser below.
-                  string requertUrl = url + "?version=3.0&grant_type=refresh_token&refresh_token=" + refreshValue + "&client_id=" + clientId + "&client_secret=" + clientSecret + "&method=prisavik.oauth.token&timestamp=" +  DateTimeUtil.currentTimeMillis(default(DateTime));
+                  // method name matches the one passed to the parser below. The query is joined
+                  // to url the same way as in login.
+                  string requertUrl = appendQuery(url, "version=3.0&grant_type=refresh_token&refresh_token=" + refreshValue + "&client_id=" + clientId + "&client_secret=" + clientSecret + "&method=prisavik.oauth.token&timestamp=" +  DateTimeUtil.currentTimeMillis(default(DateTime)));
                   log.Info("刷新url：" + url);
                   string respStr = WebUtils.doPost(requertUrl, ".");
                   log.Info("返回信息：" + respStr);
@@ -70,7 +73,33 @@
 
         }
 
+        // Joins query to baseUrl. An existing query on baseUrl is kept and the new parameters
+        // follow it; a fragment, if any, is moved behind the query so it stays at the end.
+        private static string appendQuery(string baseUrl, string query)
+        {
+            string fragment = "";
+            int hash = baseUrl.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = baseUrl.Substring(hash);
+                baseUrl = baseUrl.Substring(0, hash);
+            }
 
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return baseUrl + separator + query + fragment;
+        }
 
     }
 }
